When an XML file cannot be loaded completely in the selection dialog, the dialog is left in a mixed state. The preview can keep showing rows of the previously chosen file, or fields can be listed although the rows were never read. OK still reports success, so the caller goes on to import missing data. A load should either succeed as a whole or leave the field table, the preview and both result lists empty. With nothing loaded, OK should tell the user so, not report success, and keep the dialog open. Successful loads must behave as they do today.

The dialog has two outputs that matter to the code around it: the flag `_isOK` and the pair `_Columnlist` and `_DataList`. Both places that open it test `_isOK` and then pass the two lists straight to `ToSQLite.insertToDB`. So a true flag is taken as a promise that both lists are there, and the dialog does not keep that promise at the moment.

The first cause is in how `initData` works through a file. It assigns `_Columnlist` as soon as the fields are read, fills the field table, builds the preview columns, clears the preview rows, and only then calls `getDataList`. If that call throws, the empty catch swallows the error and everything done up to that point stays. The form then holds a field list without a data list, and the field table looks as if the load had worked.

The second cause is what happens before reading starts. The opening lines of `initData` clear `table_Field` and null both lists, but they do not touch `table_Data`. Its rows are cleared only inside the try block, after the fields have been read successfully. When the path does not exist, or reading the fields fails, the preview still shows the rows of the file loaded before, next to an empty field table.

The third cause is the OK handler, which sets `_isOK` to true and closes without looking at anything. Clicking OK on a fresh dialog, or after either failure above, returns true with one or both lists null. What `insertToDB` does with a null list still has to be checked, but nothing useful can come out of it.

Take a concrete sequence. File A has three fields and 20 rows and loads properly, so the preview shows 12 rows. The user then picks file B, whose two fields can be read but whose rows make `getDataList` throw. Under the present lines the field table lists B's two fields, the preview has B's two column titles and no rows, `_Columnlist` has two entries, `_DataList` is null, and OK yields true. Under the new lines both tables are empty, both lists are null, and OK shows a message and leaves the dialog open with `_isOK` false.

The other sequence is A followed by a path that does not exist. Today the field table is emptied and both lists are null, yet A's 12 preview rows and three column titles remain, and OK again yields true. Afterwards the preview is emptied along with the field table, so the form no longer suggests that A is still selected, and OK refuses in the same way.

My approach is to make the load all or nothing. A small private method, `clearLoaded`, puts the form into the nothing-loaded state: both lists null, both tables without rows, and the preview without columns. `initData` calls it at the start, which covers the missing file, and again in the catch, which covers any failure during reading or filling. The file is read into two local lists first, and the public fields are assigned only after the preview has been filled.

I could instead keep the present order and merely null `_Columnlist` in the catch. That would repair the pair of lists but leave B's fields on screen with nothing behind them, and it would do nothing for the stale preview after a missing file. Reading both lists before touching the tables also means that a failure in `getDataList` never shows half a result at all. Having one method describe the empty state keeps the start of the load and the failure path from drifting apart.

For OK, I could let the handler close with `_isOK` false when nothing is loaded, but to the user that would look just like Cancel, with no hint why the import did not happen. Staying open with a short message lets them choose another file straight away. Computing `_isOK` from the two lists also resets it on a refused click, which matters if the same form instance is shown a second time: a true value left over from an earlier round does not survive a refused OK followed by closing the window.

A file with fields but no rows needs care. If `getDataList` returns an empty list for it, that is a loaded file: the loop runs zero times, `_DataList` is an empty list and not null, and OK accepts it as before. That is why the handler tests for null and not for a count. If either reader returns null, `Count` throws on it, the catch clears everything, and OK refuses. One more result changes: if filling the preview itself fails, for instance on a null array among the first 12 rows, the file now counts as not loaded, where today `_DataList` would already be set. I think that is right, since such a row would probably hurt the import too.

Some things I leave alone on purpose. The load itself stays silent on failure; the empty tables show it, and OK explains it when it matters. The preview limit stays as it is, with the loop breaking after index 11 is added, while `_DataList` still receives every row. If a file is loaded and the user then types another path without loading it, OK still returns the loaded file, whose fields and rows are the ones on screen. That is a separate question and I do not mix it in here. The comments on `_isOK`, `_Columnlist` and `initData` describe the old partial behaviour, so they have to follow.

A test should load a good file and check that both lists are filled and that OK sets `_isOK`. It should then call `initData` with a path that does not exist and check that both lists are null and that neither table has rows. A third case needs a file that makes the row reading throw after the fields are read, and should find `_Columnlist` null as well. The refused OK opens a message box, so an automated test of it has to dismiss that box before checking that `_isOK` is false and the form is still open.

@@ -2,8 +2,8 @@
  * Dialog that lets the user pick an XML file, lists its fields with their types and previews some
  * of its rows in two XPTable tables. The file name comes either from an open-file dialog or from
  * the text box on Enter, and both paths load through initData. initData fills the public
- * _Columnlist and _DataList, and OK or Cancel sets _isOK before closing, so the caller reads these
- * fields after the dialog returns.
+ * _Columnlist and _DataList together or leaves both null. OK closes the dialog only when both are
+ * filled, so a caller that finds _isOK true after the dialog returns can read both fields.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +15,14 @@
     {
         System.Resources.ResourceManager _myResource;
         /// <summary>
-        /// Set only by the OK and Cancel buttons; closing the form any other way leaves its current
-        /// value, false on a new form.
+        /// Set only by the OK and Cancel buttons. OK sets it to true when a file is loaded and to
+        /// false when none is; closing the form any other way leaves its current value, false on a
+        /// new form.
         /// </summary>
         public bool _isOK;
         /// <summary>
-        /// Filled by initData and reset to null at the start of every load, so it stays null if the
-        /// file is missing or reading fails before it is set.
+        /// Filled by initData together with _DataList once the whole file has been read. Both are
+        /// null if the file is missing or any part of the load fails.
         /// </summary>
         public System.Collections.Generic.List<fieldType> _Columnlist;
         /// <summary>
@@ -79,19 +80,33 @@
         }
 
         /// <summary>
-        /// Loads the field list and a preview of the rows. A missing file returns with the field
-        /// rows and both lists cleared. Any failure while reading ends loading silently. The finally block
-        /// always restores the cursor.
-        /// </summary>
-        public void initData(String in_FileName)
-        {
-            this.Cursor = Cursors.WaitCursor;
-
-            // Clearing first keeps Rows[i] pointing at the row added in the same loop pass below.
-            table_Field.TableModel.Rows.Clear();
+        /// Puts the form into the state where no file is loaded: both lists are null, both tables
+        /// have no rows and the preview table has no columns.
+        /// </summary>
+        private void clearLoaded()
+        {
             _Columnlist = null;
             _DataList = null;
 
+            table_Field.TableModel.Rows.Clear();
+            table_Data.TableModel.Rows.Clear();
+            // The preview columns belong to the loaded file, so they go together with its rows.
+            table_Data.ColumnModel = new XPTable.Models.ColumnModel();
+        }
+
+        /// <summary>
+        /// Loads the field list and a preview of the rows, either completely or not at all. A
+        /// missing file or any failure while reading ends loading silently, with both tables and
+        /// both lists cleared. The finally block always restores the cursor.
+        /// </summary>
+        public void initData(String in_FileName)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            // Nothing of an earlier file may remain if this load fails. Clearing first also keeps
+            // Rows[i] pointing at the row added in the same loop pass below, in both tables.
+            clearLoaded();
+
             if (!System.IO.File.Exists(in_FileName))
             {
                 this.Cursor = Cursors.Default;
@@ -100,33 +115,30 @@
 
             try
             {
-                _Columnlist = SydaVia.AiXML.XmlComm.getColumnsToFieldList(in_FileName);
-
-                for(int i=0;i<_Columnlist.Count ; i++)
+                // Both parts of the file are read before anything is shown, so a file whose rows
+                // cannot be read does not leave its fields on the screen.
+                System.Collections.Generic.List<fieldType> columnlist = SydaVia.AiXML.XmlComm.getColumnsToFieldList(in_FileName);
+                System.Collections.Generic.List<string[]> datalist = SydaVia.AiXML.XmlComm.getDataList(in_FileName);
+
+                for(int i=0;i<columnlist.Count ; i++)
                 {
                     table_Field.TableModel.Rows.Add(new XPTable.Models.Row());
-                    table_Field.TableModel.Rows[i].Cells.Add(new XPTable.Models.Cell(_Columnlist[i]._Name));
-                    table_Field.TableModel.Rows[i].Cells.Add(new XPTable.Models.Cell(_Columnlist[i]._Type));
+                    table_Field.TableModel.Rows[i].Cells.Add(new XPTable.Models.Cell(columnlist[i]._Name));
+                    table_Field.TableModel.Rows[i].Cells.Add(new XPTable.Models.Cell(columnlist[i]._Type));
                     
                 }
-                // The preview table gets one text column per field, titled with the field name,
-                // replacing the column model of any earlier file.
-                XPTable.Models.TextColumn[] tc = new XPTable.Models.TextColumn[_Columnlist.Count];
-                for (int i = 0; i < _Columnlist.Count; i++)
+                // The preview table gets one text column per field, titled with the field name.
+                XPTable.Models.TextColumn[] tc = new XPTable.Models.TextColumn[columnlist.Count];
+                for (int i = 0; i < columnlist.Count; i++)
                 {
-                    tc[i] = new XPTable.Models.TextColumn(_Columnlist[i]._Name, 100);
+                    tc[i] = new XPTable.Models.TextColumn(columnlist[i]._Name, 100);
                 }
 
                 table_Data.ColumnModel = new XPTable.Models.ColumnModel(tc);
-                // Cleared for the same reason as the field table: row i of _DataList is written
-                // into Rows[i].
-                table_Data.TableModel.Rows.Clear();
-
-                _DataList = SydaVia.AiXML.XmlComm.getDataList(in_FileName);
-
-                for (int i = 0; i < _DataList.Count; i++)
+
+                for (int i = 0; i < datalist.Count; i++)
                 {
-                    String[] data = _DataList[i];
+                    String[] data = datalist[i];
                     table_Data.TableModel.Rows.Add(new XPTable.Models.Row());
                     // Each row gets as many cells as its string array holds, whatever the column
                     // count is.
@@ -141,9 +153,15 @@
                     if (i > 10)
                         break;
                 }
+
+                // Set last and together, so the caller never gets one list without the other.
+                _Columnlist = columnlist;
+                _DataList = datalist;
             }
             catch
             {
+                // Removes whatever was already shown of the file that failed.
+                clearLoaded();
             }
             finally
             {
@@ -187,7 +205,14 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            _isOK = true;
+            // The caller imports both lists when _isOK is true, so OK needs a loaded file. A file
+            // without any rows has an empty list, not null, and is accepted.
+            _isOK = _Columnlist != null && _DataList != null;
+            if (!_isOK)
+            {
+                MessageBox.Show("No XML file is loaded. Please select a valid XML file first.");
+                return;
+            }
             Close();
             
         }
